Folder entries saved with a trailing backslash, such as C:\Data\Photos\, are mishandled when the batch moves or copies them, and when the last result is moved by hand. The folder's own name is lost, so a copy spills its contents loose into the destination and a move targets the destination itself. The result shows an empty name and gives the folder itself as its parent. Such entries should behave exactly like the same path without the backslash. A bare drive root, which has no name, may keep behaving as it does now.

The batch move, the batch copy and the manual move all build a folder's target the same way: destination text, a backslash, then Path.GetFileName of the source path. In the batch the source has only its quotes trimmed, and in the manual move the recorded path goes in as it is. GetFileName returns whatever follows the last separator, so for a path that ends in a separator it returns an empty string. Nothing in these places allows for that, although Directory.Exists accepts such a path happily and lets it through.

With the entry C:\Data\Photos\ and the destination D:\Out, the copy branch currently works out D:\Out\ as its target. It makes sure that D:\Out\ exists and then copies into it, so the contents of Photos end up directly in D:\Out, mixed with whatever is already there. Written as C:\Data\Photos, the same entry goes to D:\Out\Photos. One character at the end of the entry decides between the two, and the status label is cleared in both cases, so the user gets no hint that anything went differently.

The move branch is worse placed. It has just made sure that the destination exists, and then it asks Directory.Move to put the source at D:\Out\ with ReplaceExisting set. What the library does when the target is an existing folder with other things in it still has to be checked, but neither outcome is wanted: it either fails or probably replaces the destination folder itself. The manual move passes the same options and derives the name the same way, so it carries the same risk.

The result fields for type F suffer as well. For C:\Data\Photos\ the text box gets an empty name, and __G25ResultDirectory_ becomes C:\Data\Photos, because GetDirectoryName merely drops the final separator. For the same folder without the backslash the values are Photos and C:\Data. Whatever reads __G25ResultDirectory_ afterwards probably expects the containing folder, which is what every other F entry gives it.

I want one small helper that turns a stored path into a form whose last segment is the folder's name, and I want every one of these places to use it. It trims the quotes, as the current lines do, and then trims trailing backslashes and forward slashes. Repeating TrimEnd inline would be shorter at first sight, but the copy branch alone derives the folder's name three times, and the root case below needs a decision that should be made only once. In the move and copy branches I also put the source and the target into locals, so the existence check, the folder creation and the copy cannot disagree about the target.

Cleaning the entries up when they are loaded would be another way. I prefer not to: the stored text belongs to the user, and rewriting it could change keys that the save file and the pick history probably depend on. Deriving the name correctly at the point of use leaves the list as it was typed. For the same reason I leave __G25ResultFullPath_ as the entry has it apart from the quotes, and let the manual move normalise the path for itself. That way the button does not rely on how the result was recorded.

The drive root is the case where blind trimming does harm. D:\ would become D:, which on Windows means the current folder of that drive and not its root. So the helper checks whether the trimmed path still has a name, and if GetFileName gives an empty string it hands back the path with only its quotes removed. For D:\ the source therefore stays D:\ and the derived name stays empty, exactly as today. A root really has no name to use, and inventing one would be a separate decision.

Under the new lines, C:\Data\Photos\ with destination D:\Out gives the source C:\Data\Photos and the target D:\Out\Photos for the copy and for both moves. The text box shows Photos and __G25ResultDirectory_ is C:\Data. An entry already written as C:\Data\Photos passes through the helper untouched and yields the same values as before, and so does an ordinary file such as C:\Data\a.txt in the result fields. Several trailing separators, or a forward slash at the end, are covered by the same trimming.

G25Start is called from another part of the form without arguments, and its signature does not change, so that call still compiles and runs the same way. The helper is private, and the move and copy options stay as they are. The helper sits inside the existing try blocks in the move and copy paths, so a malformed path there still ends in the error label. In the result step GetFileName already runs on the same text, so the helper brings no new kind of failure.

A test should pin the helper on a plain folder, the same folder with one and with two trailing backslashes, a quoted path ending in a backslash, a forward slash at the end, and D:\ coming back unchanged. Beyond that, copying a folder entry with a trailing backslash into a destination that already holds an unrelated file should create a subfolder with the source's name and leave that file alone. The same check belongs on the batch move and on the manual move, since that is where a wrong target could cost the user data.

@@ -412,7 +412,11 @@
 								{
 									Directory.CreateDirectory(G25DestinationTextBox1.Text);
 								}
-								Directory.Move(__G25List1_[_R_-1].Trim('"'), G25DestinationTextBox1.Text + @"\" + Path.GetFileName(__G25List1_[_R_-1].Trim('"')), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
+								// A folder stored with a trailing separator must still land under its
+								// own name, not on the destination folder itself.
+								string _MoveSource_ = G25TrimFolderPath(__G25List1_[_R_-1]);
+								string _MoveTarget_ = G25DestinationTextBox1.Text + @"\" + Path.GetFileName(_MoveSource_);
+								Directory.Move(_MoveSource_, _MoveTarget_, Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
 								G25ConditionLabel.Text = "";
 								G25ConditionLabel.Update();
 							}
@@ -460,11 +464,15 @@
 							}
 							else if(Directory.Exists(__G25List1_[_R_-1].Trim('"')))
 							{
-								if(! Directory.Exists(G25DestinationTextBox1.Text + @"\" + Path.GetFileName(__G25List1_[_R_-1].Trim('"'))))
-								{
-									Directory.CreateDirectory(G25DestinationTextBox1.Text + @"\" + Path.GetFileName(__G25List1_[_R_-1].Trim('"')));
-								}
-								Directory.Copy(__G25List1_[_R_-1].Trim('"'), G25DestinationTextBox1.Text + @"\" + Path.GetFileName(__G25List1_[_R_-1].Trim('"')), Alphaleonis.Win32.Filesystem.CopyOptions.None);
+								// Without the trimming, a trailing separator would leave the name empty
+								// and spill the contents loose into the destination.
+								string _CopySource_ = G25TrimFolderPath(__G25List1_[_R_-1]);
+								string _CopyTarget_ = G25DestinationTextBox1.Text + @"\" + Path.GetFileName(_CopySource_);
+								if(! Directory.Exists(_CopyTarget_))
+								{
+									Directory.CreateDirectory(_CopyTarget_);
+								}
+								Directory.Copy(_CopySource_, _CopyTarget_, Alphaleonis.Win32.Filesystem.CopyOptions.None);
 								G25ConditionLabel.Text = "";
 								G25ConditionLabel.Update();
 							}
@@ -574,8 +582,11 @@
 					// with no derivable folder.
 					case "F":
 						__G25ResultFullPath_ = __G25List1_[_R_-1].Trim('"');
-						__G25ResultDirectory_ = Path.GetDirectoryName(__G25List1_[_R_-1].Trim('"'));
-						G25FileNameTextBox.Text = Path.GetFileName(__G25List1_[_R_-1].Trim('"'));
+						// The parent folder and the name come from the trimmed path, so a folder
+						// with a trailing separator gives the same values as one without.
+						string _ResultPath_ = G25TrimFolderPath(__G25List1_[_R_-1]);
+						__G25ResultDirectory_ = Path.GetDirectoryName(_ResultPath_);
+						G25FileNameTextBox.Text = Path.GetFileName(_ResultPath_);
 						G25FileNameTextBox.Update();
 						__G25ResultCommand_ = "";
 						__G25ResultType_ = "F";
@@ -811,6 +822,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Strips the quotes and any trailing separators from a stored path, so that its last
+		/// segment is the name of the folder itself; C:\Data\Photos\ gives C:\Data\Photos. A path
+		/// without a name of its own, such as the root D:\, only loses its quotes.
+		/// </summary>
+		private string G25TrimFolderPath(string _Path_)
+		{
+			string _Unquoted_ = _Path_.Trim('"');
+			string _Trimmed_ = _Unquoted_.TrimEnd('\\', '/');
+			
+			// D: alone would mean the current folder of that drive, so a root keeps its separator.
+			if(Path.GetFileName(_Trimmed_) == "")
+			{
+				return _Unquoted_;
+			}
+			
+			return _Trimmed_;
+		}
+		
 		public void G25ExePanel_DragEnter(object sender, DragEventArgs e)
 		{
 			// Only drags carrying file paths are accepted, as a copy; anything else is refused.
@@ -908,7 +938,11 @@
 						{
 							Directory.CreateDirectory(G25DestinationTextBox1.Text);
 						}
-						Directory.Move(__G25ResultFullPath_, G25DestinationTextBox1.Text + @"\" + Path.GetFileName(__G25ResultFullPath_), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
+						// The result keeps the path as it was stored, so a trailing separator is
+						// trimmed here before the folder name is taken.
+						string _MoveSource_ = G25TrimFolderPath(__G25ResultFullPath_);
+						string _MoveTarget_ = G25DestinationTextBox1.Text + @"\" + Path.GetFileName(_MoveSource_);
+						Directory.Move(_MoveSource_, _MoveTarget_, Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
 						G25ConditionLabel.ForeColor = Color.DeepSkyBlue;
 						G25ConditionLabel.Text = "■Moved■";
 					}
